When a deletion batch removes autonumbering controls, renumbering is deferred until Word next reports a selection change. Until then the remaining units keep stale numbers and uids, and nothing can trigger the pending renumbering earlier. A save or export that runs before the cursor moves will write the old numbering.

Callers need two things: a way to ask whether a deferred renumbering is still outstanding, and a way to run it immediately. Running it early should leave the logic in the same state as a normal selection change.

There is a second problem. A failed renumbering leaves the handler attached. The next deletion batch then attaches it a second time, so it must be attached at most once.

Deletions reach this class one control per call to `RefreshAutonumberingAfterControlsDeleted`. The first call of a batch stores `selection.ContentControls.Count` in `_deletingControlsCount`. Every call increments `_controlsDeleted`, and autonumbering tags are collected in `_deletedAutonumberingControlTags`. Once the count is reached and at least one autonumbering tag was collected, `_updateAutonumberingInProgress` is set and `UpdateAutonumberingSelectionChangeEvent` is added to `WindowSelectionChangeEvent`. Nothing is renumbered at that point. The handler calls `UpdateAutonumbering()` with the Delete algorithm, removes itself, and resets the batch variables in a finally block.

Between the end of a batch and the next selection change, the document is in an intermediate state. Take three numbered units with uids 1, 2 and 3, and a selection of three controls of which only the second unit is autonumbering. The third notification subscribes the handler. Until the cursor moves, the surviving units still carry uids 1 and 3, and their texts are whatever they were before the deletion. If the add-in saves, exports or inspects the numbering in that window, it sees the gap. The handler is private, and the class exposes no way to know that renumbering is owed or to run it.

There is a related weakness in the handler. It only unsubscribes after `UpdateAutonumbering()` returns, but the finally block always calls `ResetDeletingVariables`. After a failure, the handler remains attached while `_updateAutonumberingInProgress` is false again. The next deletion batch reaches the subscription line and adds the same handler a second time. From then on every selection change renumbers twice, and one successful run removes only one of the two subscriptions. Nothing in the class records whether the handler is attached, so it cannot avoid this.

The feature I want is a pending-renumbering query plus an "apply now" entry point. Both rest on one piece of state: whether the selection-change handler is currently attached. That is exactly the condition "renumbering has been scheduled and has not yet succeeded". It is true from the moment a batch subscribes. It stays true after a failed attempt, because the handler stays attached. It becomes false only when renumbering succeeds and the handler is detached.

I considered using `_updateAutonumberingInProgress` for this instead. It gets cleared by the finally block even when renumbering throws, so it would report "nothing pending" while the handler is still waiting. It also has a different job: gating further deletion notifications. So I add a separate `_selectionChangeHandlerAttached` field. Subscribing and unsubscribing move into two small private helpers that check and flip it. Attaching becomes idempotent, which removes the double subscription after a failure. Detaching does nothing when nothing is attached.

The public surface is a read-only `IsAutonumberingPending` property and an `ApplyPendingAutonumbering()` method returning bool. The method returns false and does nothing when no handler is attached. Otherwise it runs the same sequence the handler runs, then returns true. To keep one code path, the handler body moves into a private `RunPendingAutonumbering`, which both the handler and the new method call. Renumbering, detaching on success and resetting in finally therefore behave identically whether triggered by Word or by a caller. The handler's `Selection sel` argument was never used, so nothing is lost by delegating.

In the example above, suppose `ApplyPendingAutonumbering()` is called right after the third notification, for instance just before saving. `UpdateAutonumbering()` runs with the Delete algorithm. The surviving units get uids 1 and 2, the handler is detached, and the batch variables are reset. The call returns true, and a second call returns false. The next selection change no longer triggers anything, because the handler is gone. Today the same sequence leaves uids 1 and 3 in the saved document.

If renumbering throws inside `ApplyPendingAutonumbering()`, the exception propagates to the caller, as it would from the event. The finally block still resets the batch, and the handler stays attached, so `IsAutonumberingPending` keeps reporting true. The next selection change, or another explicit call, retries. If a new deletion batch completes meanwhile, the attach helper sees the flag already set and does not add a second subscription.

A call made in the middle of a batch, before `_controlsDeleted` reaches `_deletingControlsCount`, returns false because nothing is attached yet. That is correct: the batch has not decided whether renumbering is needed. A batch without autonumbering controls never attaches, so it leaves nothing pending either. `InsertEditorialUnit` stays as it is. It renumbers with the Insert algorithm for its own purpose and does not touch the deferred state; a later selection change would still run the pending Delete renumbering, which is harmless.

The new members live only on the class, not on `IAutonumberingLogic`. Existing callers are unaffected, and code that wants the feature probably needs the concrete type or a later interface extension, which still has to be checked. `NewUnitUid` and the existing public methods keep their signatures. The tree classes compare against that constant, so it must not change. The class header and the comment at the subscription site describe renumbering as waiting only for a selection change, so both get a mention of the early path. The handler's summary moves to the shared method and now says that a retry can also come from an explicit request.

A test should pin down several behaviours. After a batch containing an autonumbering control completes, `IsAutonumberingPending` is true, and `ApplyPendingAutonumbering()` renumbers, returns true and leaves nothing pending. A second call returns false and does not renumber. A batch without autonumbering controls leaves nothing pending. When `UpdateAutonumbering` throws on the first attempt, the state stays pending, and a following deletion batch results in exactly one subscription. A single selection change should then renumber once, not twice.

@@ -5,7 +5,7 @@
  * wrapper, and the autonumbering tree arranges them with the Insert or Delete algorithm. Each node
  * is then visited depth-first, its text regenerated and a sequential uid assigned. Deletions
  * arrive one control per call; shared counters group them into a batch, and a batch's renumbering
- * waits for the next Word selection change.
+ * waits for the next Word selection change unless a caller applies it earlier on request.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
         /// Deletion notifications received so far in the current batch.
         /// </summary>
         private int _controlsDeleted;
+        /// <summary>
+        /// True while the selection-change handler is attached, i.e. while scheduled renumbering
+        /// has not yet succeeded. Keeps the handler from being attached more than once.
+        /// </summary>
+        private bool _selectionChangeHandlerAttached;
 
         #endregion
 
@@ -163,6 +168,30 @@
         }
 
         /// <summary>
+        /// True when a deletion batch has scheduled renumbering that has not run successfully yet.
+        /// </summary>
+        public bool IsAutonumberingPending
+        {
+            get { return _selectionChangeHandlerAttached; }
+        }
+
+        /// <summary>
+        /// Runs renumbering scheduled by a deletion batch right away instead of waiting for the
+        /// next selection change, for example before the document is saved. Returns false when
+        /// nothing is pending. On success the handler is detached; batch state is reset either way.
+        /// </summary>
+        public bool ApplyPendingAutonumbering()
+        {
+            if (!_selectionChangeHandlerAttached)
+            {
+                return false;
+            }
+
+            RunPendingAutonumbering();
+            return true;
+        }
+
+        /// <summary>
         /// Called once per deleted control. The first call of a batch records how many controls the
         /// selection holds. When that many calls have arrived and at least one autonumbering
         /// control was among them, renumbering is deferred to the next selection change; otherwise
@@ -194,8 +223,8 @@
             {
                 _updateAutonumberingInProgress = true;
                 // Renumbering is not done here; the handler runs it on the next selection change,
-                // then unsubscribes.
-                _wordApplication.Word.WindowSelectionChangeEvent += UpdateAutonumberingSelectionChangeEvent;
+                // then unsubscribes, unless ApplyPendingAutonumbering runs it first.
+                AttachSelectionChangeHandler();
             }
             else if (_controlsDeleted == _deletingControlsCount)
             {
@@ -241,17 +270,22 @@
 
         #region Private methods
 
-        /// <summary>
-        /// The handler unsubscribes only after renumbering succeeds, while the finally block resets
-        /// batch state either way, so after a failure it stays subscribed and runs again on the
-        /// next selection change.
-        /// </summary>
         private void UpdateAutonumberingSelectionChangeEvent(Selection sel)
         {
+            RunPendingAutonumbering();
+        }
+
+        /// <summary>
+        /// The handler is detached only after renumbering succeeds, while the finally block resets
+        /// batch state either way, so after a failure it stays attached and runs again on the
+        /// next selection change or explicit request.
+        /// </summary>
+        private void RunPendingAutonumbering()
+        {
             try
             {
                 UpdateAutonumbering();
-                _wordApplication.Word.WindowSelectionChangeEvent -= UpdateAutonumberingSelectionChangeEvent;
+                DetachSelectionChangeHandler();
             }
             finally
             {
@@ -286,6 +320,22 @@
             _deletedAutonumberingControlTags.Clear();
         }
 
+        private void AttachSelectionChangeHandler()
+        {
+            if (_selectionChangeHandlerAttached) return;
+
+            _wordApplication.Word.WindowSelectionChangeEvent += UpdateAutonumberingSelectionChangeEvent;
+            _selectionChangeHandlerAttached = true;
+        }
+
+        private void DetachSelectionChangeHandler()
+        {
+            if (!_selectionChangeHandlerAttached) return;
+
+            _wordApplication.Word.WindowSelectionChangeEvent -= UpdateAutonumberingSelectionChangeEvent;
+            _selectionChangeHandlerAttached = false;
+        }
+
 
 
         /// <summary>
